On a live graph, buffer fullness is always a percentage of the latency requested when the graph was created. An application that wants to hold a different amount of live data gets a figure that doesn't match its goal, and the clamp at 100 hides anything above the requested latency.

Let the user of the buffer fullness service optionally supply a target latency for live playback, at construction or later, in the units of the requested latency. Zero means no target, and negative values are refused. Without a target, and for graphs that are not live, results must stay as they are.

The live branch of the fullness getter takes the raw amount from get_BufferFullness(0), divides it by CreationData.RequestedLatency, multiplies by 100 and clamps to 0–100. The divisor is the only notion of "full" that a live reading has, and it comes from the graph's creation data. Nothing on this service lets anyone say that, for their purposes, full means something else.

That matters because the requested latency and the amount an application wants to hold are not always the same number. A player may be willing to buffer more than it asked for at creation, to ride out an uneven network, or it may be content with less. In both cases the percentage answers a question the application didn't ask. The clamp makes this worse on the high side, since every amount at or above the requested latency reads as exactly 100.

The values already used in the comment show it. With 5,000,000 requested, 2,500,000 buffered gives 50 and 6,000,000 gives 120, which is clamped to 100. If the application really wants 10,000,000, it is told that the buffer is full at 6,000,000, when it is only a little over halfway. With a target of 10,000,000 in place, the same two readings become 25 and 60. With no target they remain 50 and 100.

I put the option on the service and not in the creation data. Changing RequestedLatency would probably also influence how the graph itself is built, and that is a different decision from how a reading is scaled. Here I only want to change the yardstick. Passing the target on each read isn't practical either, because BufferFullness is a property and takes no argument, so the target has to be state that the getter consults.

The alternative I consider most seriously is to expose the raw buffered amount and let applications do their own division. It would duplicate the live test, the clamping and the scaling in each consumer, and anything that already displays the percentage would still show the wrong one. A settable target fixes the existing reading in place, so I prefer it.

For the type I use a long in the same units as the requested latency. The live debug line divides both quantities by 10000, so they already share a unit, and a matching value can be swapped in without conversion. A TimeSpan would read more nicely, but it would make me assert what that unit is at the public boundary. Zero is free to mean "no target", because it could never be a sensible divisor, and it is also the field's natural default. A negative target would make every non-empty buffer clamp to 0, which would look like starvation, so the setter refuses it with ArgumentOutOfRangeException.

The service is constructed elsewhere in the program with just the graph service, and that call has to keep compiling and behaving identically. I therefore leave the one-argument constructor alone and add a second one that chains to it and assigns the target through the property, so the negative check lives in one place. An optional parameter on the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to. The property covers an application that only decides on its target after the service exists. I don't touch the interface, since other implementations would then have to follow. Code that holds only the interface needs the concrete type, or the constructor, to set a target.

Choosing the divisor goes into a small private method that returns the target when it is positive and the requested latency otherwise. The getter calls it once per reading and keeps the result in a local, so the debug line and the returned percentage always use the same divisor even if the target is changed at that moment. The debug text keeps its format, and its second number becomes the target when one is set. I cast RequestedLatency to long there. It is almost certainly an integer type already, given how it is divided for the log, so the default path should compute the same result.

One edge I deliberately leave alone is a requested latency of zero with no target. The division is done in double, so today a non-empty buffer gives infinity and clamps to 100, while an empty one gives NaN. That remains as it is, because altering default results isn't part of this work. Setting a target does sidestep it, since the requested latency is then not consulted at all.

The target only applies where the live branch applies, that is, when the graph is live and the filter is also an IReferenceClock. Every other graph goes to the else branch, where there is no latency to compare with, so the target has no effect there. I say so in the property's documentation so that nobody expects it to rescale ordinary playback. The opening comment also needs care: it claims that every entry point writes an ETW event, which a plain setter doesn't do, so I narrow it to fullness readings and describe the target there.

A test should pin the default first: with 5,000,000 requested and no target, 2,500,000 reads 50 and 6,000,000 reads 100. With a target of 10,000,000 the same amounts should read 25 and 60, and 12,000,000 should still clamp to 100. Resetting the target to 0 should bring back 50 for the first amount. A negative value should throw from both the setter and the new constructor, and after a refused set the earlier target should still be in force. Finally, a graph that is not live should give the same reading with and without a target.

@@ -1,9 +1,12 @@
 /*
  * Reports how full the playback buffer is as a percentage clamped to 0–100, using the media source
  * filter found in the graph held by the shared graph service. The video and audio methods hand
- * their renderer filters to CalcBufferFullness instead. Every entry point first writes an ETW
+ * their renderer filters to CalcBufferFullness instead. Every fullness reading first writes an ETW
  * event tagged with the graph's video control id, which falls back to 0 when there is no graph
  * service.
+ *
+ * A live reading is measured against the latency requested when the graph was created, unless a
+ * target latency has been set on this service, in which case it is measured against that target.
  */
 using System;
 using Syravex.Diagnostics;
@@ -19,6 +22,10 @@
 
 		private readonly MediaFrameworkDirectShowgraphService m_graphService;
 
+		// Target for live readings, in the units of CreationData.RequestedLatency. 0 means that no
+		// target is set and the requested latency applies.
+		private long m_liveTargetLatency;
+
 		public int VideoControlId
 		{
 			get { return m_graphService?.VideoControlId ?? 0; }
@@ -26,11 +33,39 @@
 
 		protected Syravex.Logging.ExtendedLogWrapper m_logger = new Syravex.Logging.ExtendedLogWrapper("NMI_MediaSource", string.Empty);
 
+		/// <summary>
+		/// The latency that counts as a full buffer on a live graph, in the same units as the
+		/// requested latency of the graph's creation data. 0 (the default) measures against the
+		/// requested latency itself. Has no effect on graphs that are not live.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public long LiveTargetLatency
+		{
+			get { return m_liveTargetLatency; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The live target latency must not be negative.");
+
+				m_liveTargetLatency = value;
+			}
+		}
+
 		#endregion
 
 		public MediaFrameworkDirectShowBufferFullnessService(MediaFrameworkDirectShowgraphService graphService)
 		{
 			m_graphService = graphService;
+		}
+
+		/// <summary>
+		/// Creates the service with a target latency for live readings; see
+		/// <see cref="LiveTargetLatency"/> for its units and the meaning of 0.
+		/// </summary>
+		public MediaFrameworkDirectShowBufferFullnessService(MediaFrameworkDirectShowgraphService graphService, long liveTargetLatency)
+			: this(graphService)
+		{
+			LiveTargetLatency = liveTargetLatency;
 		}
 
 
@@ -68,13 +103,15 @@
 						return 100;
 
 					// A live graph whose filter is also a reference clock measures fill against
-					// the requested latency: 2,500,000 buffered against 5,000,000 requested gives
-					// 50, and 6,000,000 gives 120, clamped to 100.
+					// the target latency, or the requested latency when no target is set:
+					// 2,500,000 buffered against 5,000,000 gives 50, and 6,000,000 gives 120,
+					// clamped to 100. Against a target of 10,000,000 they give 25 and 60.
 					if (m_graphService.IsLive && (mf is IReferenceClock))
 					{
 						long iBufferFullness = mf.get_BufferFullness(0);
-						m_logger.Debug("BufferFullness={0}/{1}", iBufferFullness / 10000L, m_graphService.CreationData.RequestedLatency / 10000L);
-                        return Math.Max(0, Math.Min(100, ((double)iBufferFullness / (double)m_graphService.CreationData.RequestedLatency) * 100));
+						long iReferenceLatency = GetLiveReferenceLatency();
+						m_logger.Debug("BufferFullness={0}/{1}", iBufferFullness / 10000L, iReferenceLatency / 10000L);
+                        return Math.Max(0, Math.Min(100, ((double)iBufferFullness / (double)iReferenceLatency) * 100));
                     }
 					else
 					{
@@ -102,5 +139,16 @@
 		}
 
 		#endregion IMediaFrameworkPlayerBufferFullnessService Members
+
+		// Returns the latency that a live reading treats as 100 percent: the target if one is set,
+		// otherwise the latency requested when the graph was created.
+		private long GetLiveReferenceLatency()
+		{
+			long targetLatency = m_liveTargetLatency;
+			if (targetLatency > 0)
+				return targetLatency;
+
+			return (long)m_graphService.CreationData.RequestedLatency;
+		}
 	}
 }
